The contact tests leave two gaps. The error-list test checks only the two extremes: a blank contact, where all five messages appear, and a complete one, where none do. Nothing shows that each required field is checked on its own, so a check that fired only when other fields were also empty would still pass. The modal test also presses "Annuler" only after a successful submit, so nothing shows that cancelling a half-filled form closes it without submitting or validating. Both cases need coverage, so that a partial contact gives exactly the one message it should.

The error-list test builds an empty FamilyProfile_wContactJson and expects the five messages with the "Contact 2" prefix, in order. It then rebuilds a contact with Name "Martin", Firstname "Louise", Phone "0601020304", ChildRight Urgence and Qualif 3, and expects an empty list for an empty prefix. The modal test fills every field except the phone and submits. It expects only the phone message, then adds the phone, submits again, and only then clicks "Annuler".

Those checks cannot tell an independent check per field from one coupled to the others. For example, a rule that reported the name only when the first name was also missing would pass both extremes. The single-message phone case in the modal covers one field of five. The cancel path is only tried on a form that has already been submitted and cleared, so a cancel that ran validation or called OnSubmit on a dirty form would go unnoticed.

I want a theory that starts from a complete contact, blanks exactly one field, and asserts a one-element list holding that field's message. To build the complete contact once, I move the existing construction into a static CompleteContact helper. The second half of the existing test then calls it instead of repeating three lines. The values stay the same, so that assertion is unchanged.

The tricky part is what "blank" means for each field. I could set Name to null or ChildRight to default, but I don't want the test to depend on how the model represents "unset". The existing test already proves that a freshly constructed FamilyProfile_wContactJson fails all five checks. So the theory copies the blanked field from such a fresh instance: Name, Firstname, Phone, ContactLink.ChildRight or ContactLink.Qualif. Whatever those defaults are, they are known to be rejected. ContactLink is non-null on a new instance, because the existing test assigns into it straight after construction. The theory uses "Contact 3" as the prefix, and the expected strings follow the "prefix : message" shape the existing comment describes. For the input "tel", the complete contact's Phone takes the fresh value, and the expected result is the single string "Contact 3 : Le téléphone (Tel 1) du contact est obligatoire.". With nothing blanked the list is empty, as the existing assertion already shows.

For the modal, a new fact renders the component, types a name, and presses "Annuler" without submitting. It expects closed to be true, submitted to stay null, and no ".alert" element. The last check is there because validation probably runs only on submit, and a cancel should not surface errors. The existing test passes the qualification list inline. Both tests need the same options, so I lift them into a static Qualifs array and use it in both renders. The existing comment about choosing "7" (Voisin) stays true, because the array holds the same two ObjetId values in the same order.

Everything the new code calls is already used in the file: Render, Find, FindAll, Change, Click, First, and the Xunit attributes and asserts. Theory and InlineData come from the Xunit namespace that is already imported. No production code changes, and no existing assertion is loosened. The refactor only replaces a literal construction with an identical one built by the helper.

The theory pins down that each of the five required fields is checked on its own and yields exactly its own message with the prefix. The cancel fact pins down that closing a partly edited modal never hands the model to OnSubmit. If the blanked defaults ever stop being rejected, the existing all-missing assertion would fail too. That keeps the two tests consistent with each other.

@@ -8,6 +8,16 @@
 
 public class ProfileContactTests : MaliceTestContext
 {
+   private static readonly ObjetId[] Qualifs = { new ObjetId("Grand-parent", 3), new ObjetId("Voisin", 7) };
+
+   private static FamilyProfile_wContactJson CompleteContact()
+   {
+      var contact = new FamilyProfile_wContactJson { Name = "Martin", Firstname = "Louise", Phone = "0601020304" };
+      contact.ContactLink.ChildRight = ChildRightEnum.Urgence;
+      contact.ContactLink.Qualif = 3;
+      return contact;
+   }
+
    [Fact]
    public void Modal_RefusesContactWithoutPhone_ThenSubmitsCompleteOne()
    {
@@ -16,7 +26,7 @@
       bool closed = false;
       // The select stores the option's id, so choosing "7" (Voisin) sets Qualif to 7.
       var cut = Render<Profile_Contact_ModalUc>(p => p.Add(m => m.Model, model)
-         .Add(m => m.ContactQualifs, new[] { new ObjetId("Grand-parent", 3), new ObjetId("Voisin", 7) })
+         .Add(m => m.ContactQualifs, Qualifs)
          .Add(m => m.OnSubmit, c => submitted = c).Add(m => m.OnClose, () => closed = true));
 
       cut.Find("#contactname").Change("Martin");
@@ -42,6 +52,23 @@
    }
 
    [Fact]
+   public void Modal_CancelClosesWithoutSubmitting()
+   {
+      var model = new FamilyProfile_wContactJson { ShortGuid = "c2" };
+      FamilyProfile_wContactJson submitted = null;
+      bool closed = false;
+      var cut = Render<Profile_Contact_ModalUc>(p => p.Add(m => m.Model, model).Add(m => m.ContactQualifs, Qualifs)
+         .Add(m => m.OnSubmit, c => submitted = c).Add(m => m.OnClose, () => closed = true));
+
+      cut.Find("#contactname").Change("Martin");
+      cut.FindAll("button").First(b => b.TextContent.Contains("Annuler")).Click();
+
+      Assert.True(closed);
+      Assert.Null(submitted);
+      Assert.Empty(cut.FindAll(".alert"));
+   }
+
+   [Fact]
    public void wContactErrorList_RequiresWhatReachesTheContactAndTheirRights_WithPrefix()
    {
       // Messages follow this order: name, first name, phone, right, quality. The method adds " : "
@@ -57,10 +84,31 @@
          "Contact 2 : La qualité du contact est obligatoire.",
       }, contact.wContactErrorList("Contact 2"));
 
-      contact = new FamilyProfile_wContactJson { Name = "Martin", Firstname = "Louise", Phone = "0601020304" };
-      contact.ContactLink.ChildRight = ChildRightEnum.Urgence;
-      contact.ContactLink.Qualif = 3;
+      contact = CompleteContact();
       // An empty prefix is allowed when nothing is missing.
       Assert.Empty(contact.wContactErrorList(""));
    }
+
+   [Theory]
+   [InlineData("nom", "Contact 3 : Le nom du contact est obligatoire.")]
+   [InlineData("prénom", "Contact 3 : Le prénom du contact est obligatoire.")]
+   [InlineData("tel", "Contact 3 : Le téléphone (Tel 1) du contact est obligatoire.")]
+   [InlineData("autorisation", "Contact 3 : L'autorisation du contact est obligatoire.")]
+   [InlineData("qualité", "Contact 3 : La qualité du contact est obligatoire.")]
+   public void wContactErrorList_ReportsOnlyTheFieldThatIsMissing(string field, string expected)
+   {
+      // A fresh contact fails every check, so its values stand for "missing".
+      var blank = new FamilyProfile_wContactJson();
+      var contact = CompleteContact();
+      switch (field)
+      {
+         case "nom": contact.Name = blank.Name; break;
+         case "prénom": contact.Firstname = blank.Firstname; break;
+         case "tel": contact.Phone = blank.Phone; break;
+         case "autorisation": contact.ContactLink.ChildRight = blank.ContactLink.ChildRight; break;
+         case "qualité": contact.ContactLink.Qualif = blank.ContactLink.Qualif; break;
+      }
+
+      Assert.Equal(new[] { expected }, contact.wContactErrorList("Contact 3"));
+   }
 }
